When looking up a user's settings fails, for example because the database is briefly unavailable, GetUserSettings treats the wizard as disabled for that user until the add-on restarts. The stored choice, or the super user default, is never consulted again. A failed lookup should only hold until a later request succeeds, after which callers get the real settings. Until then the wizard stays off and each failure is logged. If a caller sets EnableWizard in the meantime, that choice must survive. A user code that is not a number and has no stored row should still give a disabled wizard, logged once, without repeated lookups.

GetUserSettings looks in the static dictionary and does its work only when the user code is missing from it. That work sits in one try block: query for a row, load it if there is one, otherwise build a default that depends on whether the user is the super user. Whatever comes out is added to the dictionary and returned on every later call.

The trouble is the catch branch. It logs the exception and builds an instance with the wizard disabled, and that instance then goes through the same userSettings.Add as a genuine result. Nothing marks it as the product of a failure, so the ContainsKey check is satisfied from then on and the lookup never runs again. One bad moment on the first request decides the setting for as long as the static dictionary lives.

Take user code "1" with a stored row that says the wizard is enabled. If the query throws on the first call, EnableWizard is false, and under the present lines the second, third and every later call also give false, even though the database has long since recovered. With the new lines the first call still gives false and logs the error, but the second call queries again, loads the row and gives true. From the third call on the loaded instance comes straight from the dictionary.

The smallest remedy would be not to store the fallback at all. I don't like it, because it breaks something that works today: a caller can fetch the settings, set EnableWizard and expect the next fetch to return that same object with the new value. If the fallback were never stored, a change made on it would vanish on the next request. So the fallback stays in the dictionary, but carries a private flag, provisional, that says it is not a real answer.

The condition in GetUserSettings then becomes: no entry, or an entry that is still provisional. TryGetValue suits this better than ContainsKey, since I need the instance itself for the second half of the test, and it leaves model null when there is no entry. A null user code still fails in the dictionary call with an argument exception, as ContainsKey does now.

Inside the try block, model is assigned only once a construction has finished, so an exception leaves it as it was: null on a first failure, the earlier fallback on a repeated one. The catch branch uses that. It builds a new fallback only when model is null, which means callers keep receiving one and the same fallback object while the fault lasts. Storing has to go through the indexer, because Add would throw on the second attempt when the key is already present.

Setting EnableWizard has to clear the flag. Suppose the lookup for "1" fails, and the user then switches the wizard on through the returned object. If the flag stayed set, the next request would fetch the stored row and quietly replace the object, undoing a deliberate choice. With the flag cleared in the setter, that object becomes the settled entry and is returned from then on, which is what happens today. I clear it for false as well as true, since explicitly choosing the value that happens to be the fallback is still a choice.

Not every exception in that block is temporary. When there is no row, the code calls int.Parse on the user code, and for a code such as "anna" that throws every time. Today this costs one query and one log entry, because the failure is stored. If I simply retried everything, each request for "anna" would run the query again and log the same format error again, without any chance of a different result. That would be a new nuisance introduced by the fix.

So the parse gets its own small method, IsSuperUserCode, with its own catch. A code that cannot be parsed is logged and answered with false, and the normal default branch then builds a settled instance with the wizard disabled. For "anna" without a row the outcome is the same as now: wizard off, one log entry, no further lookups. I keep int.Parse with a catch instead of TryParse because the log entry should keep its exception. The call to ModuleUtils.IsSuperUser stays outside that inner catch, so if that check itself fails, it still counts as a failed lookup and is retried.

There are two effects a caller can notice. While a fault persists, each request repeats the lookup and writes a log entry, where previously only the first did. I accept that: the alternative is a timer or a retry limit, which is a lot of machinery for one flag, and the requests are probably infrequent. The other is identity: after recovery, a request can return a different object from the one handed out during the failure. Code that holds on to the earlier object for a long time and changes it only after that point would be changing one that is no longer in the dictionary. Whether any caller does that still has to be checked, but fetching afresh is the natural use of this method.

Several comments become false and have to follow. The header describes only the first request, the dictionary's summary promises the same instance on every later call, and the note in the catch branch says outright that the fallback is not retried. The new flag is a plain private field like the two beside it, so it should not find its way into the table.

Tests should pin down four things. A failed lookup followed by a working one returns the stored value, and the call after that returns the same object again. Two failures in a row return the same fallback with the wizard disabled. A value set on the fallback survives the next request even when the lookup would now succeed. And a non-numeric code without a row gives a disabled wizard and is looked up only once. A numeric code without a row, with everything working, should keep giving the super user default.

@@ -2,7 +2,8 @@
  * Holds per-user settings stored in the LANVAVEL_USRSET user table, currently a user code and a
  * wizard flag persisted as "Y"/"N". GetUserSettings keeps a static cache with one instance per
  * user code. On first request it loads the stored row if one exists, and otherwise builds an
- * unsaved default.
+ * unsaved default. When that lookup fails, a fallback with the wizard disabled is handed out and
+ * the lookup is repeated on the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
 	internal class UserSettingsDTO : DTOUserTable {
 	
 		/// <summary>
-		/// Filled only by GetUserSettings and never cleared here, so every later call for a user
-		/// code returns the same instance.
+		/// Filled only by GetUserSettings and never cleared here. Once the settings of a user code
+		/// are settled, every later call returns the same instance. Only a provisional entry is
+		/// replaced, as soon as a lookup succeeds.
 		/// </summary>
 		static private Dictionary<String, UserSettingsDTO> userSettings = new Dictionary<string, UserSettingsDTO>();
 		
 		private string	userCode;
 		private bool		enableWizard;
+		
+		/// <summary>
+		/// True while this instance is only the fallback for a failed lookup. It is not persisted.
+		/// GetUserSettings repeats the lookup as long as the cached instance is provisional.
+		/// </summary>
+		private bool		provisional;
 		
 		internal UserSettingsDTO() {}
 		
@@ -69,12 +77,21 @@
 		}
 		internal bool EnableWizard {
 			get { return enableWizard; }
-			set { enableWizard = value; }
+			set {
+				enableWizard = value;
+				// An explicit choice settles a fallback, so a later lookup must not replace it.
+				provisional = false;
+			}
 		}
 		
+		/// <summary>
+		/// Returns the settings of the given user code. After a failed lookup the wizard is
+		/// disabled until a later request succeeds or a caller sets EnableWizard.
+		/// </summary>
 		internal static UserSettingsDTO GetUserSettings(string userCode) {
-			if (!userSettings.ContainsKey(userCode)) {
-				UserSettingsDTO model = null;
+			UserSettingsDTO model;
+			
+			if (!userSettings.TryGetValue(userCode, out model) || model.provisional) {
 			
 				try {
 					// Rows whose U_DeletedF is 'Y' are ignored, and TOP 1 picks a single row if
@@ -88,23 +105,44 @@
 						model = new UserSettingsDTO(code);
 					} else {
 						//Without stored settings the wizard is enabled for the super user only
-						bool superUser = ModuleUtils.IsSuperUser(int.Parse(userCode));
+						bool superUser = IsSuperUserCode(userCode);
 						
 						model = new UserSettingsDTO(userCode, superUser);
 					}
 				} catch (Exception ex) {
-					// Any query, load or parse error is logged and yields wizard disabled. That
-					// fallback is cached like a real result, so it is not retried for this user
-					// code.
+					// Any query or load error is logged and yields wizard disabled. That fallback
+					// is cached as provisional, so the next request tries again. If the retry
+					// fails too, model is still the earlier fallback and is kept.
 					ModuleUtils.Log(ex);
 					
-					model = new UserSettingsDTO(userCode, false);
+					if (model == null) {
+						model = new UserSettingsDTO(userCode, false);
+						model.provisional = true;
+					}
 				}
 				
-				userSettings.Add(userCode, model);
+				userSettings[userCode] = model;
 			}
 			
-			return userSettings[userCode];
+			return model;
+		}
+		
+		/// <summary>
+		/// A user code that is not a number never belongs to the super user. Trying again cannot
+		/// change that, so the parse error is logged here and does not count as a failed lookup.
+		/// </summary>
+		private static bool IsSuperUserCode(string userCode) {
+			int userId;
+			
+			try {
+				userId = int.Parse(userCode);
+			} catch (Exception ex) {
+				ModuleUtils.Log(ex);
+				
+				return false;
+			}
+			
+			return ModuleUtils.IsSuperUser(userId);
 		}
 	}
 
